A JsonBoolean that has been through binary serialization comes back as a separate object, neither JsonBoolean.True nor JsonBoolean.False, so reference checks against those two fail. Deserialized booleans should be the same shared instances that FromBool hands out, with existing serialized data still readable.

The class is marked Serializable and carries its state in the _value field, while FromBool maps a bool onto the shared False and True objects. Those two facts do not fit together. A runtime formatter allocates its own object and fills _value from the stream; it never goes through FromBool. Nothing in the class declaration tells the formatter that the object it has built should be exchanged for a shared one, so each deserialized graph brings in extra booleans.

Take JsonBoolean.True. After a round trip today, the result wraps true, but ReferenceEquals(result, JsonBoolean.True) is false, and so is == between two variables typed as object. With the replacement step in place, the formatter asks the temporary object for its real object, FromBool(true) returns True, and the reference check holds. False takes the other branch: FromBool(false) returns False. JsonArray and JsonObject both add booleans obtained from FromBool, so a container that is serialized and restored probably shows the same difference, provided those types are serializable too.

IObjectReference is the platform's hook for exactly this substitution. A deserialization callback would not do, since it can only adjust the object already built and cannot swap it for another. Custom serialization through ISerializable would take over what is written and could break data that has already been stored. Here the set of fields stays the same, so old streams keep loading. I implement the interface member explicitly, so it does not appear among the ordinary public members, and I let it delegate to FromBool so that the choice between the two instances stays in one place.

The method relies on _value being populated before the formatter calls it, which holds for a plain bool field. The base class has to be serializable as well; it probably is, given the attribute here, but that still needs checking. A test should round-trip both True and False, assert reference identity with the matching static field, and check that two references to one boolean in the same graph both resolve to it.

@@ -8,12 +8,13 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 
 namespace Json.Values
 {
     [Serializable]
     [DebuggerDisplay("{_value}")]
-    public sealed class JsonBoolean : Json.Values.JsonValueBase, ValueModel.IJsonBoolean, ValueModel.IJsonValue, IEquatable<ValueModel.IJsonBoolean>, IEquatable<bool>
+    public sealed class JsonBoolean : Json.Values.JsonValueBase, ValueModel.IJsonBoolean, ValueModel.IJsonValue, IEquatable<ValueModel.IJsonBoolean>, IEquatable<bool>, IObjectReference
     {
         private readonly bool _value;
         public static readonly JsonBoolean False = new JsonBoolean(false);
@@ -84,6 +85,18 @@
         {
             if (!value) return False;
             return True;
+        }
+
+        /// <summary>
+        /// A formatter builds its own instance without going through FromBool. Handing back the
+        /// cached instance for the wrapped bool means a deserialized value is again True or False
+        /// itself, not a copy.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        object IObjectReference.GetRealObject(StreamingContext context)
+        {
+            // The formatter has already filled in _value from the stream when it calls this.
+            return FromBool(_value);
         }
 
         /// <summary>
